On the specials page of the how-to-play screen, the image border is widened by however much the specials text overflows its box, with no upper limit. A long or translated specials text can push the border far wider than the screen allows. Designers need a per-screen setting for the largest allowed widening. Beyond that limit the specials text should shrink to fit instead of widening the border further. With no limit set, the screen should look as it does today. Refreshing the specials page must not widen the border again on top of an earlier widening, or the limit means nothing.

Today the special branch of `UpdateSpecial` does three things. It writes the specials string into the `UITextGO` on `SpecialDesc`, rebuilds it with `resetUIText` and `resetText`, and compares the rendered width `SpecialDesc.uiObject.width` with the width of the `UIResizer` on the same object. If the text is wider, it computes `scale` as the ratio of the two widths and calls `ImgBorder.texture.setSize` with the current border width times `scale` and the height unchanged. It then bypasses the border's resizer, resizes `SpecialBox`, resets anchors and sets `_specialFit`. Nothing bounds `scale`. A text twice as wide as its box doubles the border, and the border can run well past the screen edge.

There is a second weakness in the same lines. The new width is computed from `ImgBorder.texture.width`, which is whatever the border is at that moment. If `UpdateSpecial(true)` runs twice on the specials page, the second call multiplies an already widened border again. The state refreshes the screen through `UpdateUIScreen`, and `Init` calls that too, so a double refresh on that page is plausible. Only a call with `false` undoes the widening. Any cap has to be measured against the authored width, so this compounding has to go for the cap to mean anything.

I want a serialized option on the screen, `maxSpecialWidenScale`. It is a public float so it appears in the inspector, which matches how a Unity component is configured per prefab. It defaults to `0f`, and any value below 1 means no cap. A cap below 1 would ask the border to shrink when the text overflows, which makes no sense, so treating those values as "off" is the safe reading. It also keeps the default behaviour identical to today.

When the cap applies, I shrink the text by the part of the overflow the border cannot take. The border is widened by exactly the cap. For the example in the existing comment, text 600 wide in a 400-wide resizer, the current code gives a factor of 1.5 and widens the border by 1.5. With a cap of 1.25, the text scale is multiplied by 1.25/1.5, about 0.833, so the text renders about 500 wide, and the border is widened by 1.25. That matches the 500/400 overflow ratio of the shrunken text. With no cap, the factor stays 1.5 exactly as now.

The other answer the code suggests is to skip widening and always shrink the text, much as `UpdateDesc` forces a fixed `textScale` of 0.7. That would change how the balcony specials page looks today for everyone. The cap lets a designer pick how much widening is acceptable and keeps the present look as the default.

Shrinking the text creates its own compounding risk. If I multiply `textGO.uitextI.textScale` on every call, the text keeps getting smaller across refreshes. So I keep the authored text scale in a private `_specialTextScale`, initialised to -1. The first special call records it. Every later special call restores it before `resetUIText` runs. The measurement is then always taken at the authored size. Setting `textScale` before `resetUIText` follows the order `UpdateDesc` already uses. When no cap is set this restore is a no-op, since nothing else changes that scale in these lines.

To stop the border from compounding, the special branch first checks `_specialFit`. If it is set, the branch calls `UpdateSpecial(false)`. That reuses the existing undo path: it turns the border's resizer back on, calls `Resize` on the border and `SpecialBox`, resets the anchors and clears the flag. I prefer calling it to duplicating those lines, because the doc comment already promises that the false path undoes the widening only when `_specialFit` is set. The border presumably returns to its authored width after `ImgBorder.Resize()`, which is what the undo path already relies on. A side effect: if a refresh finds that the text no longer overflows, the border now goes back to its authored width instead of keeping a stale widening. That and the end of the compounding on a repeated refresh are the visible changes when no cap is set, and the task covers both.

The capping logic goes in a small private helper next to `UpdateSpecial`. It takes the `UITextGO` and the raw factor and returns the factor to widen by. It rebuilds the text only when it actually shrinks it, so the uncapped path does no extra text rebuilds. The call site stays a single line in place of the old `scale` computation. The rest of the widening block (`setSize`, bypassing the resizer, `SpecialBox.Resize`, the anchor reset and `_specialFit = true`) stays as it is. I update the comment above the block, because the factor is no longer always the raw overflow ratio. I also extend the summary of `UpdateSpecial` to mention the refresh behaviour and the cap.

Edge cases. If the text fits, the `if` is never entered and the helper is not called, so neither text nor border changes, apart from the reset of a stale widening. If the cap is exactly the overflow ratio, the comparison `scale <= maxSpecialWidenScale` returns the raw factor and nothing shrinks. If the specials string is empty for game types other than balcony shot, the text presumably measures narrower than its box, so nothing happens, as today. The field name is new and private state stays private. `UpdateSpecial(bool)` keeps its signature, so the state's call `HowToPlayScreen.UpdateSpecial(isSpecialShown)` compiles and behaves the same by default.

A test should pin down four things. With the default setting, the specials page still shows the texts the menu test expects, and `SpecialDesc` is not hidden. Calling the refresh twice on the specials page leaves `ImgBorder.texture.width` equal to its value after the first call. With a cap set and an overflowing text, the border's width is the authored width times the cap. In that capped case the specials text scale falls below the authored one and returns to it once the cap is cleared and the page refreshed.

@@ -15,6 +15,14 @@
 	public UIElementGO BackBtn{get{return GetUIGO<UIElementGO>("BackButton");}}
 
 	bool _specialFit = false;
+	
+	// Largest factor the specials border may be widened by; the specials text shrinks to cover
+	// any overflow beyond it. Values below 1 leave the widening unlimited.
+	public float maxSpecialWidenScale = 0f;
+	
+	// Text scale of SpecialDesc as authored, captured on the first special page so that
+	// shrinking never compounds across calls.
+	float _specialTextScale = -1f;
 
 	public override void Init()
 	{
@@ -31,7 +39,8 @@
 	
 	/// <summary>
 	/// Undoes the widening only if it was applied earlier (_specialFit), so repeated calls with
-	/// false do nothing.
+	/// false do nothing. Calls with true start again from the authored border width and text
+	/// scale, and never widen the border by more than maxSpecialWidenScale when it is 1 or more.
 	/// </summary>
 	public void UpdateSpecial(bool isSpecial)
 	{
@@ -53,17 +62,34 @@
 			return;
 		}
 		
+		// A refresh of an already widened page starts again from the authored border width,
+		// otherwise the widening would multiply on every call.
+		if(_specialFit)
+		{
+			UpdateSpecial(false);
+		}
+		
 		UITextGO textGO = SpecialDesc.GetComponent<UITextGO>();
 		textGO.text = StringManager.Get(LvlSelectState.gameType == PluginManager.eGameType.BALCONY_SHOT ? "BALCONYSHOT_HOWTOPLAY_SPECIALS" : string.Empty);
+		// The text is always measured at its authored scale, even after an earlier shrink.
+		if(_specialTextScale < 0f)
+		{
+			_specialTextScale = textGO.uitextI.textScale;
+		}
+		else
+		{
+			textGO.uitextI.textScale = _specialTextScale;
+		}
 		textGO.resetUIText();
 		textGO.resetText();
 		
 		UIResizer spdResizer = SpecialDesc.GetComponent<UIResizer>();
-		// Widens the border by the overflow ratio and keeps its height. For example, text 600 wide
-		// in a resizer 400 wide gives scale 1.5.
+		// Widens the border by the overflow ratio, capped by maxSpecialWidenScale, and keeps its
+		// height. For example, text 600 wide in a resizer 400 wide gives scale 1.5; with a cap of
+		// 1.25 the text shrinks by 1.25/1.5 and the border widens by 1.25.
 		if(SpecialDesc.uiObject.width > spdResizer.width)
 		{
-			float scale = SpecialDesc.uiObject.width/spdResizer.width;
+			float scale = CapSpecialScale(textGO, SpecialDesc.uiObject.width/spdResizer.width);
 			ImgBorder.texture.setSize(ImgBorder.texture.width*scale, ImgBorder.texture.height);
 			
 			UIResizer resizer = ImgBorder.GetComponent<UIResizer>();
@@ -77,6 +103,24 @@
 			
 			_specialFit = true;
 		}
+	}
+	
+	/// <summary>
+	/// Limits the widening factor to maxSpecialWidenScale and shrinks the specials text by the
+	/// remaining ratio. Returns the factor the border should be widened by.
+	/// </summary>
+	float CapSpecialScale(UITextGO textGO, float scale)
+	{
+		if(maxSpecialWidenScale < 1f || scale <= maxSpecialWidenScale)
+		{
+			return scale;
+		}
+		
+		textGO.uitextI.textScale = textGO.uitextI.textScale*maxSpecialWidenScale/scale;
+		textGO.resetUIText();
+		textGO.resetText();
+		
+		return maxSpecialWidenScale;
 	}
 	
 	public void UpdateDesc(string desc)
